The shared definitions give the lowest and highest input port, output port, virtual port, global flag, local flag, timer and distance values, but only as bare constants. Any code that wants to know whether a number is, say, an output port must write both comparisons itself and remember that both ends count. Because several ranges adjoin, a slip of one at a boundary silently turns one kind of number into another. Please let callers ask directly whether a value belongs to each of these ranges, and whether a number is any port or any flag. The existing limits must keep their names and values.

The limits I am looking at are pairs of public constants. Inputs run from MinInputPortNumber, 0, to MaxInputPortNumber, 299; outputs from 300 to 599; virtual ports from 7000 to 7599; global flags from 600 to 899; local flags from 900 to 999. Timer values go from 0.01 to 99 and distances from 0 to 99999.999. Nothing beside them says what to do with a candidate value, so the rule that both ends belong to the range exists only in the Min and Max names.

That matters most where ranges touch. Output 599 is followed directly by global flag 600, and global flag 899 by local flag 900. A caller who writes a strict comparison on one side does not get an obviously absurd result. It gets a number that falls between two kinds, or that is taken for the neighbouring kind, and the fault shows up only for that one number.

The header comment already says that this class carries helpers for axis patterns, and the forms rely on them: a position control, for instance, enables its X text box from IsEffectiveX rather than masking the bit itself. The ranges deserve the same treatment. The class that owns the limits is the right one to answer whether a value lies inside them.

Take 300 as an example. Today a caller has to spell out a test against MinOutputPortNumber and MaxOutputPortNumber, and if it writes greater-than instead of greater-or-equal, 300 is lost. With the new tests, IsInputPortNumber(300) is false because 300 exceeds 299, and IsOutputPortNumber(300) is true because the lower bound is inclusive. In the same way 600 is not an output port but is a global flag.

I considered one method that returns the kind of a number as an enum. The integer ranges do not overlap, so it would work, but callers would then compare against an enum member where a yes or no is wanted, and the timer and distance limits would not fit in it at all. I also considered a general test taking a value, a minimum and a maximum. That still leaves each caller to pick the right pair of constants, which is half of the mistake I want to remove. Separate yes-or-no tests read best at the point of use.

Two questions span more than one range: is this number a port at all, and is it a flag at all. Ports are the awkward case, since 0 to 599 is contiguous while the virtual ports sit far away at 7000. A caller who collapses that into a single span from 0 to 7599 would accept every flag number too. So IsPortNumber combines the input, output and virtual tests, and IsFlagNumber combines the two flag tests. For 650 the first gives false and the second true; for 7001 it is the other way round; for 5000 both are false, because no range covers it.

IsFlagNumber could be a single comparison from 600 to 999, as the two flag ranges adjoin. I would rather build it from the global and local tests, so that it stays correct if a limit moves and leaves a gap. The same reasoning applies to IsPortNumber, even though inputs and outputs also adjoin today.

IsVirtualPortNumber is purely a question of range. The fixed ports are described as sitting at the start of the virtual range, so 7000 and 7001 pass. Whether such a port is a sensible choice in a particular place is a different question, and I don't want the test to answer it by quietly excluding them. The comment on the test says so, because the name alone could be read either way.

The timer and distance tests take double, matching their constants. Both ends count here as well: a timer value of 0.01 is accepted and 0 is refused, while a distance of 0 is accepted. NaN fails both comparisons and is therefore refused without a special case. One trap is a value that has passed through float: 0.01f widens to slightly less than 0.01 and is rejected. I leave that strict, because a tolerance would make the test disagree with the constant it stands for. The distance test also refuses anything negative, so it suits magnitudes and not signed offsets; a caller with a signed value has to decide that for itself.

I put each test directly under the constants it reads. Someone who changes a bound then has the test and its comment in view. The header comment has to follow, since it currently mentions only the axis-bit helpers; it should say that the class also tests whether a value lies in its range.

Existing callers see no difference. The constants keep their names, types and values, which matters because they are public and other code may compile against them. The new members are all static methods with names of their own, so they hide nothing here. I do not convert any hand-written range comparisons elsewhere; there probably are some in the forms, and each one still has to be checked for whether it means exactly the same bounds before it switches over.

Tests should pin the edges, not the middles. For each integer range I would check the minimum, the maximum and the number on either side: -1, 0, 299 and 300 for inputs, 6999, 7000, 7599 and 7600 for virtual ports. For the combined tests, 599 and 600 must swap between port and flag, 999 must be a flag, and 1000 must be neither. For the doubles, 0.01 and 99 pass as timer values while 0 and 99.1 fail, 99999.999 passes as a distance while 100000 fails, and double.NaN fails both.

@@ -1,6 +1,7 @@
 /*
  * Collects fixed limits, port and flag number ranges, controller codes and one-bit axis masks,
- * plus helpers that test whether an axis bit is set in a pattern.
+ * plus helpers that test whether a number or value lies in its range and whether an axis bit is
+ * set in a pattern.
  */
 using System.Windows.Forms;
 using BranoFen.Windows.SelGenerator;
@@ -46,8 +47,42 @@
 		public const int MinOutputPortNumber = 300;
 		public const int MaxOutputPortNumber = 599;
 
+		/// <summary>
+		/// True for an input port number; both limits belong to the range.
+		/// </summary>
+		public static bool IsInputPortNumber(int number)
+		{
+			return number >= MinInputPortNumber && number <= MaxInputPortNumber;
+		}
+
+		/// <summary>
+		/// True for an output port number; both limits belong to the range.
+		/// </summary>
+		public static bool IsOutputPortNumber(int number)
+		{
+			return number >= MinOutputPortNumber && number <= MaxOutputPortNumber;
+		}
+
 		public const int MinVirtualPortNumber = 7000;
 		public const int MaxVirtualPortNumber = 7599;
+
+		/// <summary>
+		/// True for a virtual port number; both limits belong to the range, and so do the fixed
+		/// ports below.
+		/// </summary>
+		public static bool IsVirtualPortNumber(int number)
+		{
+			return number >= MinVirtualPortNumber && number <= MaxVirtualPortNumber;
+		}
+
+		/// <summary>
+		/// True for an input, output or virtual port number. The flag numbers between the output
+		/// and the virtual ports give false.
+		/// </summary>
+		public static bool IsPortNumber(int number)
+		{
+			return IsInputPortNumber(number) || IsOutputPortNumber(number) || IsVirtualPortNumber(number);
+		}
 
 		/// <summary>
 		/// Both fixed ports sit at the start of the virtual range 7000–7599.
@@ -59,14 +94,55 @@
 		public const int MinGlobalFlagNumber = 600;
 		public const int MaxGlobalFlagNumber = 899;
 
+		/// <summary>
+		/// True for a global flag number; both limits belong to the range.
+		/// </summary>
+		public static bool IsGlobalFlagNumber(int number)
+		{
+			return number >= MinGlobalFlagNumber && number <= MaxGlobalFlagNumber;
+		}
+
 	    public const int MinLocalFlagNumber = 900;
 	    public const int MaxLocalFlagNumber = 999;
+
+		/// <summary>
+		/// True for a local flag number; both limits belong to the range.
+		/// </summary>
+		public static bool IsLocalFlagNumber(int number)
+		{
+			return number >= MinLocalFlagNumber && number <= MaxLocalFlagNumber;
+		}
+
+		/// <summary>
+		/// True for a global or a local flag number.
+		/// </summary>
+		public static bool IsFlagNumber(int number)
+		{
+			return IsGlobalFlagNumber(number) || IsLocalFlagNumber(number);
+		}
 
 		public const double MinTimerValue = 0.01;
 		public const double MaxTimerValue = 99;
 
+		/// <summary>
+		/// True for a permitted timer value; both limits belong to the range, NaN gives false.
+		/// </summary>
+		public static bool IsTimerValue(double value)
+		{
+			return value >= MinTimerValue && value <= MaxTimerValue;
+		}
+
 		public const double MinDistanceValue = 0;
 		public const double MaxDistanceValue = (double)99999.999;
+
+		/// <summary>
+		/// True for a permitted distance; both limits belong to the range, negative values and NaN
+		/// give false.
+		/// </summary>
+		public static bool IsDistanceValue(double value)
+		{
+			return value >= MinDistanceValue && value <= MaxDistanceValue;
+		}
 
 		public const byte CodeSystemControlorerNon = 0xFF;
 		public const byte CodeSystemControlorerTTA = 0xBD;
